When the costume sort menu is wired up wrongly, the log does not say why. A parent name that matches no scene object, or none of the supported scenes, is never reported, and a missing button is skipped silently. Each of these setup mistakes, and a button without its check mark child, should leave a clear log message. Menu behaviour should stay the same.

Start looks up the parent with GameObject.Find(pageParent) and then compares the same string with fixed scene names. Two separate things can go wrong there. If Find returns null while the name is a handled one, the matching branch dereferences ParentObj and the only trace is a bare null reference exception. If the name matches no branch, nothing happens at that point: costumeBoxSort stays unset, InitLoad is started anyway, and the failure probably surfaces there, away from its cause. setButtonColor has a similar gap, since a null target returns without a word and a missing Checker child is dereferenced without saying which button lacks it.

The name mismatch is a realistic slip, because the costume book and costume change controllers fill pageParent from their own gameObject.name. Suppose the book's object is instantiated at runtime and is called "CostumeBook(Clone)". Find succeeds, yet the comparison with "CostumeBook" is false, so today Start logs nothing and carries on. With the new lines a final else branch logs an error quoting "CostumeBook(Clone)" as an unsupported pageParent. If instead the name is "CostumeBook" but no active object carries it, the error about the missing object appears first, and the same exception as now follows.

I report inside Start because that is where the cause is still known. The null check goes directly after Find, ahead of the branches that would throw, and the unsupported case becomes the else of the existing chain, so the scene names are not repeated in a second list that could drift. I considered returning early from Start, or skipping InitLoad, but that would alter how a broken setup behaves, and the aim here is only to explain it. When the name is both unknown and absent from the scene, both errors appear, which is accurate.

In setButtonColor a null target gets a warning rather than an error, because the method already tolerates it and returns. The method receives only the object, so the message cannot name the missing button; it gives the menu object and pageParent, and the log's stack trace should lead to the call. For the Checker child I look it up once into a local, log an error with target.name if it is null, and let the following SetActive throw as it does now. This assumes SearchChild returns null for a missing child, which the existing null guard suggests but which still has to be checked. Exactly white still shows the Checker and every other colour still hides it.

A test should pin down that a correctly wired menu logs nothing new, that an unsupported name yields one error containing that name, and that a handled name without an active object yields the missing object error before the exception. For setButtonColor it should cover a null target, which warns and returns, and a button without a Checker, which is named in the error. The comment above the null guard has to change too, since a null target is no longer simply ignored.

@@ -33,6 +33,11 @@
 	private void Start()
 	{
 		ParentObj = GameObject.Find(pageParent);
+		if (ParentObj == null)
+		{
+			// The branches below use ParentObj unchecked, so report the name before they throw.
+			Debug.LogError("[CostumeBoxSortMenu] No active GameObject named \"" + pageParent + "\" was found.", base.gameObject);
+		}
 		if (pageParent == "CostumeBox")
 		{
 			costumeBoxSort = ParentObj.GetComponent<CostumeBoxSceneController>().costumeBoxSort;
@@ -52,6 +57,10 @@
 		else if (pageParent == "CostumeBook")
 		{
 			costumeBoxSort = ParentObj.GetComponent<CostumeBookSceneController>().costumeBoxSort;
+		}
+		else
+		{
+			Debug.LogError("[CostumeBoxSortMenu] pageParent \"" + pageParent + "\" is not a supported scene, so there are no sort settings to show.", base.gameObject);
 		}
 		StartCoroutine(InitLoad());
 	}
@@ -147,19 +156,26 @@
 
 	private void setButtonColor(GameObject target, Color color)
 	{
-		// A null target is ignored, but the Checker child is used without a null check.
+		// A null target is reported and skipped. A missing Checker child is reported with the
+		// button's name, and using it below still throws.
 		if (target == null)
 		{
+			Debug.LogWarning("[CostumeBoxSortMenu] A button to update was not found under \"" + base.gameObject.name + "\" (pageParent \"" + pageParent + "\").", base.gameObject);
 			return;
+		}
+		GameObject checker = target.SearchChild("Checker");
+		if (checker == null)
+		{
+			Debug.LogError("[CostumeBoxSortMenu] Button \"" + target.name + "\" has no Checker child.", target);
 		}
 		// Only exactly white shows the Checker; gray or any other color hides it.
 		if (color == Color.white)
 		{
-			target.SearchChild("Checker").SetActive(value: true);
-		}
-		else
-		{
-			target.SearchChild("Checker").SetActive(value: false);
+			checker.SetActive(value: true);
+		}
+		else
+		{
+			checker.SetActive(value: false);
 		}
 	}
 
